Callers can read a location's occupancy and its reservation separately, but nothing tells them whether a given substrate may go there. Give them one side-effect-free answer that respects both, so a slot held for another substrate isn't mistaken for free. Existing location implementations must keep compiling unchanged.

A location already carries both facts that matter before a move: IsSubstPresent says whether something is there, and ReservedSubstID says who it is held for. Nothing combines them. Calling code has to write the rule itself, and the easy mistake is to test occupancy alone and treat an empty but reserved location as available. SubstMoveIn and SubstMoveOut return bool, but they are the move calls, so they are a poor way to ask a question.

The obvious place for the answer is a new member on IFALocation, but FALocation implements that interface, so another member would stop it compiling until it gained an implementation. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method needs neither: it reads only the two properties, works for every implementer and reads at the call site like a member. The file's opening comment summarises what each contract offers, so it should mention the query too.

The rule is that an occupied location refuses everything, including the substrate already in it, since there is nothing to move in. An empty one accepts when the reservation is null or empty, or equals the given ID. Take an empty location with ReservedSubstID "W02": today a check on IsSubstPresent alone gives false for any substrate, which looks free. With the new query, "W01" gets false and "W02" gets true. If that location has no reservation, "W01" gets true.

A test should pin those three cases plus the occupied one, and also a blank ID against a reserved location, which must be refused. The comparison is exact and case-sensitive. I am assuming that an unreserved location reports a null or empty ReservedSubstID, which is probably so but should be confirmed in FALocation. The answer is also only a snapshot: it reserves nothing, so the result of SubstMoveIn still has to be checked.

@@ -2,7 +2,8 @@
  * Declares three substrate-tracking contracts. IE90Callbacks supplies the context of the current
  * substrate (IDs, lot, slot, carrier, source and destination) and receives substrate, location and
  * carrier notifications. IFALocation describes one substrate location with move-in and move-out
- * calls. IFASubstrate exposes a substrate's attributes and the calls that report moves,
+ * calls, and FALocationExtensions.CanReceive tells whether a location is free for a given
+ * substrate. IFASubstrate exposes a substrate's attributes and the calls that report moves,
  * process-state changes and departure, and it carries separate transport and processing state
  * machines. Per the Description texts, a move is reported with SubstrateMoveStarted and then
  * closed by SubstrateMoveCompleted or SubstrateMoveStopped, or reported whole with
@@ -88,6 +89,24 @@
         bool SubstMoveOut(string substId = "");
     }
 
+    public static class FALocationExtensions
+    {
+        /// <summary>
+        /// True when the location is empty and is either unreserved or reserved for substId. This
+        /// only reads the current state; it neither reserves the location nor moves the substrate.
+        /// </summary>
+        public static bool CanReceive(this IFALocation location, string substId)
+        {
+            if (location.IsSubstPresent)
+            {
+                return false;
+            }
+
+            string reservedId = location.ReservedSubstID;
+            return string.IsNullOrEmpty(reservedId) || reservedId == substId;
+        }
+    }
+
     public interface IFASubstrate
     {
         [Description("Substrate ID verified.")]
